When a user types their own coordinates instead of an address, GeoCode accepts any latitude and longitude, even NaN, infinite or out-of-range values such as a latitude of 95 or a swapped pair. The server never sees these numbers on that path. It only logs in, so nothing rejects them, and a candidate the map cannot place comes back looking like a success. GeoCode should refuse coordinates that cannot exist, before contacting the service, with a message that names the bad field. The address path must behave exactly as today.

GeoCode has two paths. When UserDefinedCoords is false, it sends the address fields to the service's Geocode call, and the server decides what comes back. When UserDefinedCoords is true, it builds a GeoCodeResultProxyWrapper locally. It sets CdErrors to null and creates a single RiskMeterCandidateProxy whose Lat and Lon are copied straight from this.Latitude and this.Longitude. It then opens a service only to call Login and stores that outcome on the wrapper.

The comment at the top of that branch says the mapper "will log us in and verify our coords". That is not what the code does. The only server call on this path is myService.Login(loginName, password), and the coordinates are never passed to it. Nothing in the class inspects Latitude or Longitude either: the constructor copies them as they are and the candidate takes them as they are. Because CdErrors is null, the wrapper treats the result as a success and parses the candidate. Whatever number the user typed therefore reaches the map as a valid location.

That is the bug. A latitude of 95.2 with a longitude of -97.5 currently produces a logged-in wrapper with one candidate at Lat 95.2, a point that does not exist. The same happens with NaN or infinity, which could come from a failed parse upstream. A user who swaps the fields and enters latitude -97.5 and longitude 35.4 also gets a "successful" candidate and no hint that anything is wrong. Each of these also spends a login on input that can never be mapped.

My fix is to check the two coordinates at the top of the UserDefinedCoords branch, before the proxy objects are built and before WebServiceCreator.CreateService is called. Latitude has to be a finite number from -90 to 90, and longitude a finite number from -180 to 180, with both ends included, since the poles and the antimeridian are real positions. If either fails, GeoCode throws InvalidOperationException. The message names the field, shows the value and states the range. For an out-of-range value it also suggests checking whether latitude and longitude were swapped, because that is the most likely mistake when one value is off by about a factor of two.

I considered validating in the constructor, which receives longitude and latitude as arguments and could throw ArgumentOutOfRangeException. I decided against it. The address path also goes through the constructor and never reads the coordinates, so its callers may well pass zero or leftover values there. Rejecting those would break input that works today. The UI also builds GeoCodeInput directly from text boxes and then hands input.GeoCode as a delegate to run behind a busy indicator. An exception thrown from GeoCode probably surfaces through the same error path as a failing service call, whereas one thrown while building the input would probably land in a UI event handler. Checking inside GeoCode, and only on the branch that reads the numbers, keeps the address path exactly as it is.

InvalidOperationException fits because GeoCode takes no arguments. The problem lies in the state the object was built with, which is then used for an operation that cannot succeed.

I considered returning a wrapper with a null GeoResult instead of throwing, since the doc comment already describes that shape for a failed login or for no maps remaining. But that shape means "the server said no", and a caller cannot tell it apart from a rejected login. It would also still need a Login call to fill in the wrapper, which wastes exactly the call I want to avoid. A thrown exception with a specific message tells the user what to fix.

The check itself goes in a small private static helper that takes the value, the limit and a display name. Called once for each coordinate, it avoids writing the same range and NaN logic twice with different numbers. The limits become two private constants, MaxLatitude at 90.0 and MaxLongitude at 180.0, instead of literals inside the calls. The helper handles NaN and infinity first, with their own message, because NaN compares false against both bounds and would slip through a plain range test unnoticed.

Comments also need updating, since several of them would otherwise be wrong. The class header should say that user-defined coordinates are checked and when GeoCode throws. The GeoCode doc comment gets an exception entry stating that the service is not contacted in that case. The misleading comment in the branch has to stop claiming the mapper verifies the coords and should say instead that the server never sees them. I also want short docs on the Latitude and Longitude fields giving their units and ranges and noting that they are only read when UserDefinedCoords is set, which is true in this class. A brief comment where the candidate copies the values will point back to the check, so nobody later adds a second check or removes the first.

With the change, the earlier example of Latitude 95.2 and Longitude -97.5 throws InvalidOperationException with the message "Latitude 95.2 is outside the range -90 to 90. Check that latitude and longitude are not swapped." No service instance is created. Latitude 35.4 with Longitude -97.5 passes both checks and follows exactly the same path as today: the same candidate, the "SP" GeoCode, the same Login call, and the same wrapper.

Edge cases: exactly 90, -90, 180 and -180 pass, because the comparisons are strict less-than and greater-than against the negated and positive limits. Negative zero passes. Double.NaN and both infinities fail in the first test, before any range comparison. When both coordinates are bad, latitude is checked first, so its message is the one reported. The user fixes it and then hears about longitude, which is acceptable for manual entry. A swap where both values lie within ±90 cannot be detected and is still accepted. I mention swapping only in the out-of-range message and make no attempt to guess otherwise.

A caller will notice one thing: on the coordinate path, impossible values now raise an exception instead of returning a wrapper. ToString, the constructor signature, the public fields and the address path are unchanged. The line in the UI that constructs the input and passes input.GeoCode still compiles and behaves the same for valid entries.

Tests should pin down the boundaries: latitude 90 and -90 accepted, 90.0001 rejected, longitude 180 accepted, -180.5 rejected. NaN and positive infinity should be rejected in each field, and a swapped pair such as -97.5 and 35.4 rejected with "Latitude" in the message. A test should also confirm that with UserDefinedCoords false, out-of-range coordinates are ignored and do not throw. Ideally a test shows that no service is created when validation fails, though that probably needs a seam around WebServiceCreator that may not exist yet.

@@ -2,7 +2,11 @@
  * Turns an address, or coordinates the user supplied, into a GeoCodeResultWrapper through the web
  * service built from RmConfig. GeoCode normally asks the service to geocode the address. When
  * UserDefinedCoords is set, it instead builds a one-candidate proxy result locally from Latitude
- * and Longitude and only calls Login, so the wrapper still carries a login outcome. Each call
+ * and Longitude and only calls Login, so the wrapper still carries a login outcome. The server
+ * never sees those coordinates, so they are checked here first: a latitude outside -90 to 90, a
+ * longitude outside -180 to 180, or either one not being a finite number makes GeoCode throw
+ * InvalidOperationException before any service is opened. The address path is not checked,
+ * since it never reads the coordinates. Each call
  * opens its own service instance and disposes of it. All inputs are fixed at construction.
  */
 using System;
@@ -13,6 +17,20 @@
 {
     public sealed class GeoCodeInput
     {
+        #region Private members
+
+        /// <summary>
+        /// Largest absolute latitude, in decimal degrees, accepted for user defined coordinates.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Largest absolute longitude, in decimal degrees, accepted for user defined coordinates.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        #endregion
+
         #region Public members
 
         public readonly RiskMeterProxyClientConfig RmConfig;
@@ -29,8 +47,14 @@
 
         public readonly bool UserDefinedCoords;
 
+        /// <summary>
+        /// Decimal degrees, -180 to 180. Only read when UserDefinedCoords is set.
+        /// </summary>
         public readonly double Longitude;
 
+        /// <summary>
+        /// Decimal degrees, -90 to 90. Only read when UserDefinedCoords is set.
+        /// </summary>
         public readonly double Latitude;
 
         public readonly DateTime ExpireDate;
@@ -68,16 +92,27 @@
         /// The returned wrapper holds a GeoCodeResult only when the login is valid and maps remain.
         /// Otherwise its GeoResult is null, on the coordinate path as well.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// UserDefinedCoords is set and Latitude or Longitude is not a finite number inside its
+        /// range. The service is not contacted in that case.
+        /// </exception>
         public GeoCodeResultWrapper GeoCode()
         {
             GeoCodeResultProxyWrapper resultWrapper;
 
             if ( UserDefinedCoords )
             {
+                //  The coordinates never reach the server on this path,
+                //  so nothing there would catch a bad value. Check them
+                //  here, before we spend a login on them.
+                ValidateCoordinate( this.Latitude, MaxLatitude, "Latitude" );
+                ValidateCoordinate( this.Longitude, MaxLongitude, "Longitude" );
+
                 //  We dont have a method for just logging in,
                 //  so we will stuff together some credentials in
-                //  addition to our coords. So that the mapper
-                //  will log us in and verify our coords
+                //  addition to our coords, so that the mapper
+                //  will log us in. The coords themselves are only
+                //  checked above; the server never sees them.
 
                 resultWrapper = new GeoCodeResultProxyWrapper() ;
 
@@ -98,6 +133,7 @@
                 // GeoCodeCategories.Other. It is the only candidate, so sorting leaves it in
                 // place.
                 candidate.GeoCode = "SP";
+                // Both values passed ValidateCoordinate above.
                 candidate.Lat = this.Latitude ;
                 candidate.Lon = this.Longitude ;
                 candidate.Name = string.Empty ;
@@ -136,6 +172,32 @@
             }
 
             return new GeoCodeResultWrapper( resultWrapper );
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws when a user defined coordinate is not a finite number between -limit and limit,
+        /// both ends included. The name goes into the message so the user can tell which field
+        /// to correct.
+        /// </summary>
+        private static void ValidateCoordinate( double value, double limit, string name )
+        {
+            if ( Double.IsNaN( value ) || Double.IsInfinity( value ) )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "{0} is not a number: {1}. Enter a decimal value between {2} and {3}.",
+                    name, value, -limit, limit ) );
+            }
+
+            if ( value < -limit || value > limit )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "{0} {1} is outside the range {2} to {3}. Check that latitude and longitude are not swapped.",
+                    name, value, -limit, limit ) );
+            }
         }
 
         #endregion
